In the date pickers, each callback clamps the other end of the range with two separate `if` blocks that make the same assignment. The second block is only safe because the first has already filled a missing value. Each picker should state its clamping rule as one condition, with behaviour unchanged.

When a start date is chosen, the callback in ChooseDateFrom stores it and then checks the end date twice. First it checks whether `_filter.DateTo` has no value and sets it to `date`. Then it checks whether `_filter.DateTo.Value < date` and sets it to `date` again. ChooseDateTo does the mirror image with `_filter.DateFrom` and `>`. Each rule is spread over eight lines with the same body written twice. A reader also has to notice that the second check only avoids reading `.Value` on an empty nullable because the first block has just filled it. If someone later reorders or edits one of the blocks, that unwritten dependency breaks.

Both cases lead to one outcome: pull the other end to the chosen day. So I want a single condition joined with `||`. Its left side tests `HasValue`, and short-circuiting keeps `.Value` from being read on a null. I considered the lifted nullable comparison, something like `!(_filter.DateTo >= date)`. It is shorter, but it hides the null case inside operator semantics, and the doc comments describe the missing case and the out-of-order case separately. The explicit `||` form matches those comments, so they stay true without any change. I am also not folding the two pickers into one shared helper. That would need to know the exact delegate type `ChooseDateTime.ShowPopup` expects, and the lambdas are short once the duplication inside them is gone.

The behaviour must match exactly. Take ChooseDateFrom with no end date and day 12 picked. Today the first block sets the end to 12, and then 12 < 12 is false, so the range is 12 to 12. With the merged condition, `!HasValue` is true, so the end becomes 12 in one step. With an end of day 10 and day 12 picked, both forms give 12 to 12. With an end of day 15, neither form assigns anything and the range is 12 to 15. ChooseDateTo is symmetric. A start of day 20 with day 18 picked becomes 18 to 18, and a missing start becomes the picked day.

Nothing outside the two callbacks changes. `UpdateDatesValues` still runs afterwards, and the popup arguments stay as they are. A test should pin the three cases for each picker: missing other end, out-of-order other end, and already-ordered other end left untouched.

@@ -58,11 +58,7 @@
             CommonUi.Controllers.ChooseDateTime.ShowPopup(sender, tmpTime, DateTime.MinValue, DateTime.Today, false, date =>
             {
                 _filter.DateFrom = date;
-                if (!_filter.DateTo.HasValue)
-                {
-                    _filter.DateTo = date;
-                }
-                if (_filter.DateTo.Value < date)
+                if (!_filter.DateTo.HasValue || _filter.DateTo.Value < date)
                 {
                     _filter.DateTo = date;
                 }
@@ -81,11 +77,7 @@
             CommonUi.Controllers.ChooseDateTime.ShowPopup(sender, tmpTime, DateTime.MinValue, DateTime.Today, false, date =>
             {
                 _filter.DateTo = date;
-                if (!_filter.DateFrom.HasValue)
-                {
-                    _filter.DateFrom = date;
-                }
-                if (_filter.DateFrom.Value > date)
+                if (!_filter.DateFrom.HasValue || _filter.DateFrom.Value > date)
                 {
                     _filter.DateFrom = date;
                 }
